The daily competition window can receive the rankings more than once while it is open, for instance when it is closed and reopened before the first answer arrives. Each further ranking makes another set of rows on top of the existing ones, and rank entries are then written into the wrong rows, so players can see stale, blank or duplicated places. Every new ranking should fully replace what the list shows, with one set of rows and each entry in its own row. If the number of rows is unchanged, the player's place in the list should be kept.

The fault is in how this mediator keeps its row views when a second ranking arrives. The header says that the constructor requests the rankings and that the success notification copies the ranks and starts ReuseItemList with the mediator as its listener. CreateRankItems does that start with a single unconditional StartInit(this). Nothing on that path considers that rows may already exist from an earlier start.

The row creation code adds every new view to m_ItemList, next to the itemList it hands back. Starting the list again therefore leaves the earlier views at the front of m_ItemList and puts the fresh ones behind them. OnSetItem then uses listIndex as a position in m_ItemList, in creation order as its comment says. The list most likely counts listIndex from zero within the rows it has just been given, so from the second start on the two numberings no longer agree.

A second ranking is not far-fetched. HomeMediator opens this window through UIManager.Show with this mediator, and every construction sends its own request. If a player opens the window, closes it and opens it again before the first answer is back, both answers probably reach the second mediator, since notifications are matched by name and not by request.

Take a first ranking of 20 rows for which the list asks for eight views. m_ItemList holds views 0 to 7 and all is well. A second ranking of 20 rows creates eight more, at positions 8 to 15. The list now lays out the new eight, but OnSetItem(0, 0) writes the top entry into the view at position 0, which belongs to the first set. The new rows keep whatever the prefab contains, and the old ones are still there.

Growth makes it odder still. With five ranks first and then 20, m_ItemList holds five old views followed by eight new ones. A call for listIndex 5 lands on the first new view, although the list means its sixth. So the top entries go to old rows and entry 5 appears where entry 0 belongs. That is worse than stale data, because it can show a player in the wrong place.

The obvious small cure is to destroy the old rows before every StartInit. That is right when the number of rows changes, because the list then has to work out its extent and its views afresh. When the number is the same, though, nothing about the layout is different and only the contents are. Rebuilding would throw away good views and probably send the player back to the top. It would also lean on the list coping with a restart more often than necessary. So I want two cases: the same count refills the existing rows, and a different count starts over.

Refilling in place needs to know which entry each view shows, because the list recycles views while the player scrolls, and after some scrolling view 0 may be showing entry 9. The mediator never records that today; OnSetItem uses itemIndex and forgets it. I will keep a list of indices parallel to m_ItemList, giving each new view -1 on creation and writing itemIndex after each SetData. A view the list has not bound yet stays at -1 and is skipped on a refill. I prefer this to asking ReuseItemList to repeat its binding, as I do not know of a call on it that does so.

The count to compare against is the one the list was last started with. I start it at -1, so the first ranking always goes through StartInit, even an empty one, exactly as it does now. A second empty ranking then matches 0 and refills nothing, which is harmless. The comparison uses GetTotalCount, which should be the capped figure, so going from 35 ranks to 40 under a cap of 20 counts as unchanged. The recorded indices stay valid on a refill as long as the list only binds entries below the total it was given, which is its contract with the listener.

When the count does change, the old views are destroyed and both lists emptied before StartInit runs, so the views the list then requests begin at position 0 again. With five ranks and then 20, m_ItemList ends up with just the eight new views, and listIndex 5 is the sixth of them. With 20 and then 20, the same eight views stay; if view 0 was showing entry 9, it now shows entry 9 of the new ranking.

Object.Destroy only takes effect at the end of the frame, so the doomed rows would still sit under the item root while the list lays out the new ones. Deactivating them first keeps them from being drawn or counted by a layout during that frame. The deferral is useful as well: if ReuseItemList still touches its former rows at the start of StartInit, they are valid objects at that moment. I still have to check that StartInit drops its earlier rows and does not append to them, since the changed-count case rests on that.

OnRemove already has the loop that destroys the views, so it should share the same helper, which also clears the indices. The helper does not touch m_RankList, which OnRemove has already set to null by then, so the order there is safe. The only difference on closing is that rows are deactivated just before being destroyed. One limit remains: if creating a view fails, a later ranking of the same length will not try again, but a changed length will.

A test should drive the mediator with a fake list that calls the listener back. It should send 20 ranks twice and check that StartInit runs once, that no further rows exist and that a row bound to entry 9 shows the new entry 9. It should then send five ranks followed by 20 and check that the old rows are gone and that each listIndex reaches the view returned at that position. An empty first ranking should still start the list.

@@ -2,8 +2,10 @@
  * Controls the daily competition window and feeds its recycled ranking list. The constructor reads
  * config id 1 to fill the reward panel and cap the row count, default 20, then requests the
  * rankings from the server. A "DailyCompetition_GetRank_Success" notification copies the ranks
- * from UserProxy and starts ReuseItemList with this mediator as its listener. It also fills the
- * player's own row. Through the listener callbacks, the list asks how many rows exist, creates the
+ * from UserProxy and starts ReuseItemList with this mediator as its listener. A later ranking with
+ * the same number of rows is written into the rows already there; one with another number of rows
+ * destroys them and starts the list again. The notification also fills the player's own row.
+ * Through the listener callbacks, the list asks how many rows exist, creates the
  * row views, and binds rank entries to them by index. OnRemove destroys the rows this mediator
  * created.
  */
@@ -27,6 +29,15 @@
 		private List<RankData> m_RankList;
 		private List<DailyCompetitionItemUI> m_ItemList;
 		/// <summary>
+		/// Runs parallel to m_ItemList: the index of the rank entry each row shows, or -1 while
+		/// the list has not bound the row yet.
+		/// </summary>
+		private List<int> m_ItemIndexList = new List<int>();
+		/// <summary>
+		/// The row count ReuseItemList was last started with, or -1 before the first ranking.
+		/// </summary>
+		private int m_StartedCount = -1;
+		/// <summary>
 		/// Used when config id 1 is missing; otherwise the config's ShowCount replaces it.
 		/// </summary>
 		private int m_MaxShowCount = 20;
@@ -101,6 +112,7 @@
 					itemUI.InitUI();
 					itemUI.transform.SetParent(_ui.ItemRoot, false);
 					m_ItemList.Add(itemUI);
+					m_ItemIndexList.Add(-1);
 					RectTransform tr = itemUI.transform as RectTransform;
 					itemList.Add(tr);
 				}
@@ -125,6 +137,8 @@
 			// listIndex picks a created view in m_ItemList creation order; itemIndex picks the
 			// rank entry shown in it.
 			m_ItemList[listIndex].SetData(m_RankList[itemIndex]);
+			// Remembered so that a later ranking can be written into the same row.
+			m_ItemIndexList[listIndex] = itemIndex;
 		}
 
 		public override void HandleNotification(PureMVC.Interfaces.INotification notification)
@@ -147,10 +161,57 @@
 
 		}
 
+		/// <summary>
+		/// Shows the ranks now held in m_RankList, replacing whatever the list showed before.
+		/// </summary>
 		private void CreateRankItems()
 		{
+			int totalCount = GetTotalCount();
+			if (totalCount == m_StartedCount)
+			{
+				// Only the contents differ, so the rows and the scroll position can stay.
+				RebindItems();
+				return;
+			}
+
+			// listIndex counts from the first row of the current start, so rows of an earlier
+			// start must be out of m_ItemList before the list asks for new ones.
+			DestroyItems();
+			m_StartedCount = totalCount;
 			_ui.ReuseItemList.StartInit(this);
 		}
+
+		/// <summary>
+		/// Writes the current rank entries into the rows that already show an entry.
+		/// </summary>
+		private void RebindItems()
+		{
+			for (int i = 0; i < m_ItemList.Count; i++)
+			{
+				int itemIndex = m_ItemIndexList[i];
+				if (itemIndex >= 0)
+				{
+					m_ItemList[i].SetData(m_RankList[itemIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys the rows created through CreateReuseItems; the self-rank row belongs to the
+		/// view and is left alone.
+		/// </summary>
+		private void DestroyItems()
+		{
+			for (int i = 0; i < m_ItemList.Count; i++)
+			{
+				// Destroy waits until the end of the frame, so hide the row right away.
+				m_ItemList[i].gameObject.SetActive(false);
+				Object.Destroy(m_ItemList[i].gameObject);
+			}
+			m_ItemList.Clear();
+			m_ItemIndexList.Clear();
+		}
+
 		private void SetSelfRankData(RankData selfData)
 		{
 			_ui.SetSelfRankData(selfData);
@@ -169,14 +230,9 @@
 			base.OnRemove();
 			m_RankList.Clear();
 			m_RankList = null;
-			for (int i = 0; i < m_ItemList.Count; i++)
-			{
-				// Only rows created through CreateReuseItems are destroyed here; the self-rank row
-				// belongs to the view.
-				Object.Destroy(m_ItemList[i].gameObject);
-			}
-			m_ItemList.Clear();
+			DestroyItems();
 			m_ItemList = null;
+			m_ItemIndexList = null;
 
 		}
 
